Running the patch folder is all-or-nothing in the wrong way. One patch file with an empty version table stops every other file from being applied. One failing entry aborts the rest of the run, with nothing saying which file or entry broke. If the failing entry had already dropped its target table, the table cache is never reset. An entry whose stored update option is unknown is silently ignored.

A faulty patch file should be reported, not allowed to block the healthy ones. The run should try every file and then report every failure together, naming the file, the entry and its tables.

Today `ApplyPatches` reads every file with the engine's extension in a single LINQ `Select(...).ToList()`. Only after that does it sort and apply them. `ReadPatchDatabase` takes `.First()` of the PatchVersion and ProjectVersion rows, so a file whose version table is empty throws inside that `Select`. The whole method then ends before a single patch is applied. The failure is the framework's generic "Sequence contains no elements", which names neither the file nor the table. The summary comment is frank about this: exceptions are not caught, so one bad patch file stops the whole run.

The apply loop has the same weakness, one level down. Any exception from `GetContextDb`, from opening a connection, or from `MergeTables`, `CopyTable`, `DropTable` or `DeleteTableRows` leaves the nested `foreach` loops. Every later entry and every later file is skipped. Nothing says which entry of which file was being applied when it happened.

There is also a consistency problem. The `DatabaseAccess.resetCache(target, info.TargetTable)` call sits after the `using` block for the target connection, so it is skipped when `ApplyPatch` throws. For `kCopyTable`, the existing table is dropped before the copy. If the copy then fails, the table is gone but the cache still describes it, and whatever reads that table next in the program gets stale answers.

Last, the `switch` on `info.UpdateOption` has no `default`. `ReadRows` turns a stored integer into the enum with `Enum.ToObject`, which happily produces an undefined value such as 7. Such an entry falls through the switch and counts as done, though nothing happened.

The outcome I want is that every patch file gets its chance. Files that cannot be read drop out of the run. A file that fails partway stops at its failing entry. When everything possible has been tried, a single exception reports all failures, each naming its file and, where it applies, its entry.

I keep throwing at the end rather than swallowing failures, because the method today signals problems only by throwing. Turning that into a silent success would hide broken patches. `AggregateException` is the standard way to carry several failures at once, and each inner exception keeps the original one as its `InnerException`.

One choice needs care: how far a failure should reach. Entries inside one file are written to be applied in order. The `DoesTableExistsNoCache` comment already notes that an earlier entry may have created or dropped a table that a later one uses. So after a failed entry, the rest of that same file is skipped, because those entries may rest on it. Other files still run. They name their own tables and are independent units of delivery.

I considered making the whole run atomic, either by checking every file before applying any or by using transactions. The targets are different databases reached through separate connections opened per entry, so a transaction across them is not something this code can offer. Checking up front would not catch failures that only show while copying. Stopping a file at its first failure and going on with the next one is the honest middle ground.

For the shape of the code, I pull the per-file body out into a private `ApplyPatchDatabase`. It returns the exception that stopped the file, or null. It remembers the 1-based index of the entry in progress and the entry itself, so the wrapped `InvalidOperationException` can give the index, the file path, the update option, the source and target tables, and the DSN. If the failure happens while no entry is in progress, such as opening the source file, the wrapper names only the file and uses `InvalidDataException`. The entry is cleared once it has been applied, so a failure while closing the source connection is not blamed on the last entry.

The per-entry `resetCache` moves into a `finally` around the target connection. A failed entry that already dropped its table therefore still leaves the cache consistent, and the comment on it changes to say so. If `resetCache` itself throws inside the `finally`, that exception replaces the original one. I accept this because the cache failure is the more pressing fact for the rest of the program.

Reading gets the same treatment. The LINQ pipeline becomes a loop that wraps each `ReadPatchDatabase` in a try/catch. A failure is recorded as an `InvalidDataException` with the path and the cause, and that file is simply not added to the list that is sorted. The `.First()` calls become a small `ReadFirstRow<T>` helper. It throws an `InvalidDataException` naming the file and the table, such as PatchVersion, instead of the bare "Sequence contains no elements". The comment about `ReadPatchDatabase` throwing is updated. The sort, with its comparers and its note on instability, stays as it is.

The `switch` gains a `default` that throws an `InvalidDataException` giving the numeric option and the target table. The unknown entry is then reported, and its file stops there like any other failure. The method summary is rewritten to describe the new contract.

Two examples. First, a folder holds A with an empty PatchVersion table and B with valid entries. Today the `.First()` in reading A throws `InvalidOperationException` and B is never applied. With the change, B is applied. The run then throws an `AggregateException` holding one `InvalidDataException`, which says that A could not be read and has no row in its PatchVersion table. Second, file C has three entries. Entry 2 is `kCopyTable` into T, and its copy fails after the drop. Today the exception escapes, T's cache is not reset, C's entry 3 and any later file are skipped, and the message says nothing of C. With the change, T's cache is reset. Entry 3 of C is skipped, later files are applied, and the aggregate holds "Entry 2 of patch file 'C' (kCopyTable from … into T of DSN '…') failed: …".

Callers notice two things. When something fails, the exception type is now `AggregateException` instead of whatever the failing call threw. Healthy files are also applied even when another file is broken. The updater that calls `ApplyPatches` does so with no arguments, and it probably does not catch specific types, but that still has to be checked. An empty or missing folder behaves exactly as before, and a run with no failures throws nothing.

Tests should pin these down. An unreadable file does not block a valid one, and its message names the table. A failing entry stops only its own file, and the cache of its target is reset. An undefined option value is reported instead of skipped. The aggregate's inner exceptions come in the order the failures happen, with read failures first, then apply failures in sorted patch order.

@@ -15,8 +15,9 @@
     public class DatabasePatcher
     {
         /// <summary>
-        /// Does nothing when the patch folder is missing. Exceptions are not caught here, so one
-        /// bad patch file stops the whole run.
+        /// Does nothing when the patch folder is missing. A patch file that cannot be read or applied
+        /// does not stop the run: the other files are still applied, and once all have been tried an
+        /// AggregateException is thrown that holds one exception per failed file.
         /// </summary>
         public void ApplyPatches()
         {
@@ -28,8 +29,21 @@
             }
 
             // Every file with the engine's extension is read. ReadPatchDatabase throws when a
-            // file's PatchVersion or ProjectVersion table is empty.
-            List<PatchDatabase> patches = Directory.GetFiles(folder, "*." + database.GetDatabaseFileExtension()).Select(f => ReadPatchDatabase(database, f)).ToList();
+            // file's PatchVersion or ProjectVersion table is empty; such a file is recorded as a
+            // failure and left out of the run.
+            var failures = new List<Exception>();
+            var patches = new List<PatchDatabase>();
+            foreach (string file in Directory.GetFiles(folder, "*." + database.GetDatabaseFileExtension()))
+            {
+                try
+                {
+                    patches.Add(ReadPatchDatabase(database, file));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidDataException(string.Format("Patch file '{0}' could not be read: {1}", file, ex.Message), ex));
+                }
+            }
             var versionComparer = new PatchDatabaseVersionComparer();
             var projectComparer = new PatchDatabaseProjectVersionComparer();
             // Sorted by patch version, with ties broken by project version. List.Sort is not
@@ -38,6 +52,30 @@
 
             foreach (PatchDatabase patch in patches)
             {
+                // A failure stops the remaining entries of its own file, which may rest on the entry
+                // that failed, but the later files are still applied.
+                Exception failure = ApplyPatchDatabase(database, patch);
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(string.Format("{0} of the patch files in '{1}' failed", failures.Count, folder), failures);
+            }
+        }
+
+        /// <summary>
+        /// Applies the entries of one patch file in order. Returns the exception that stopped the file, or null when every entry was applied
+        /// </summary>
+        private static Exception ApplyPatchDatabase(IDatabase database, PatchDatabase patch)
+        {
+            int index = 0;
+            PatchInfo current = null;
+            try
+            {
                 // The source stays open for all of its entries, while a target connection is
                 // opened for each entry.
                 using (DbConnection srcConn = database.CreateConnection(new DbFile(patch.FilePath)))
@@ -45,20 +83,38 @@
                     srcConn.Open();
                     foreach (PatchInfo info in patch.Patches)
                     {
+                        index++;
+                        current = info;
                         // The entry's DSN is resolved to a target database through the context-db
                         // parameter.
                         eDatabase target = ASDatabaseStructures.GetContextDb(new Dictionary<string, string> { { RepositoryContextParameters.AS_CONTEXT_DB, info.DSN } });
-                        using (DbConnection targetConn = database.CreateConnection(target))
+                        try
                         {
-                            targetConn.Open();
-                            ApplyPatch(database, srcConn, targetConn, target, info);
+                            using (DbConnection targetConn = database.CreateConnection(target))
+                            {
+                                targetConn.Open();
+                                ApplyPatch(database, srcConn, targetConn, target, info);
+                            }
                         }
-                        // The cache is reset after each entry so later entries and readers see the
-                        // changed table.
-                        DatabaseAccess.resetCache(target, info.TargetTable);
-                    }
-                }
-            }
+                        finally
+                        {
+                            // The cache is reset after each entry, even a failed one that may have
+                            // dropped the table, so later entries and readers see the changed table.
+                            DatabaseAccess.resetCache(target, info.TargetTable);
+                        }
+                        current = null;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (current == null)
+                {
+                    return new InvalidDataException(string.Format("Patch file '{0}' failed: {1}", patch.FilePath, ex.Message), ex);
+                }
+                return new InvalidOperationException(string.Format("Entry {0} of patch file '{1}' ({2} from {3} into {4} of DSN '{5}') failed: {6}", index, patch.FilePath, current.UpdateOption, current.SourceTable, current.TargetTable, current.DSN, ex.Message), ex);
+            }
+            return null;
         }
 
         private static void ApplyPatch(IDatabase database, DbConnection srcConn, DbConnection targetConn, eDatabase target, PatchInfo info)
@@ -90,6 +146,9 @@
                 case PatchInfo.PatchOption.kDeleteRows:
                     DatabaseAccess.DeleteTableRows(database, srcConn, info.SourceTable, database, targetConn, info.TargetTable);
                     break;
+                default:
+                    // A stored value outside PatchOption is reported instead of being skipped.
+                    throw new InvalidDataException(string.Format("Unknown update option {0} for table {1}", (int)info.UpdateOption, info.TargetTable));
             }
         }
 
@@ -104,11 +163,21 @@
                 return new PatchDatabase
                 {
                     FilePath = file,
-                    PatchVersion = ReadRows<PatchVersion>(database, conn).First(),
-                    ProjVersion = ReadRows<ProjectVersion>(database, conn).First(),
+                    PatchVersion = ReadFirstRow<PatchVersion>(database, conn, file),
+                    ProjVersion = ReadFirstRow<ProjectVersion>(database, conn, file),
                     Patches = ReadRows<PatchInfo>(database, conn),
                 };
             }
+        }
+
+        private static T ReadFirstRow<T>(IDatabase database, DbConnection conn, string file) where T : new()
+        {
+            List<T> rows = ReadRows<T>(database, conn);
+            if (rows.Count == 0)
+            {
+                throw new InvalidDataException(string.Format("Patch file '{0}' has no row in its {1} table", file, typeof(T).Name));
+            }
+            return rows[0];
         }
 
         private static List<T> ReadRows<T>(IDatabase database, DbConnection conn) where T : new()
